When the empire war panel asks the server for data, it shows the loading page and then waits for as long as it takes. If the answer is lost, the player sits on the loading page until they leave it by hand. While the loading page is up and nothing has arrived for several seconds, the panel should ask again for the data of the page it is loading, a small fixed number of times. A challenge must never be sent twice. The existing 30-second request limit should count from the latest repeated request.

Four places put the panel into its loading state: the StartWar and Statistics cases of Init, the Ready case of SetWarCountdown, and OnStartWarClick. Each one sets m_CurrentPage to Page.Loading, sets m_TargetPage, shows m_RootLoading, hides the other two roots, and then creates exactly one request object. None of them records when the wait began.

Update has nothing to say about that state either. Page.Loading falls into the default case of its switch, which only breaks. Once a request is created, the panel therefore depends entirely on its answer. I know that the event code calls FillPageStartWar and FillPageStatistic on sInstance, and that is probably what ends the wait. If that answer never comes, nothing in the panel reacts.

Take Init with Page.StartWar at Time.time 100, when the last request is old enough. Today mLastRequestTime becomes 100, one RequestChallengeEmpireList is created, and without an answer the panel is still on Page.Loading at 110, 130 or 500. With a ten-second timeout and three retries, the same call asks again on the first frame at or after 110, then roughly at 120 and 130. An answer to any of those requests can end the wait.

The countdown path behaves the same way. Suppose the state is Ready and SetWarCountdown computes seconds as -1 at time 200. It sets CurrentState to War, shows the loading page and creates one RequestDetailStatus. Because the state is already War, that branch does not ask a second time, so a lost answer is especially awkward here. With the new behaviour, Page.Statistics is the target and the status is requested again at about 210, 220 and 230.

The natural home for the check is a Page.Loading case in Update, because the wait is already a page state there. A coroutine would need to be stopped whenever a page is filled, and a timer inside the request classes would touch code outside this panel. With the check in Update, leaving Page.Loading is enough to end the retries, and no cancel logic is needed.

The timer has to start each time loading begins. I could add that assignment to all four places, but a fifth entry point could easily forget it, and the five lines they share are already identical apart from the target. So I move them into ShowLoading, which takes the target page, records Time.time in mLoadingRequestTime and resets mLoadingRetries to 0. The order relative to the requests stays as it is: each place still shows the loading page first and creates its request afterwards.

Measuring the wait from an existing timestamp would not work. mLastRequestTime is set only in the StartWar case of Init, and neither SetWarCountdown nor OnStartWarClick touches a request timestamp around its loading block. A wait started by a challenge could then look much older than it is and trigger a retry at once. A separate field avoids that.

The challenge needs the most care. OnStartWarClick creates EWarEvent.StartWar with the uid of the chosen empire, and repeating that could start something twice if only the answer was lost. ResendRequest therefore looks only at m_TargetPage: for Page.StartWar it asks for the challenge list, whatever opened the loading page. Reading the list again should be harmless, and the answer probably redraws the page with whatever the server now knows. It still has to be checked that the list answer reflects a war that has just started.

I limit the retries instead of repeating forever. The return button or a close can take the player away while m_CurrentPage is still Page.Loading, and whether Update keeps running then depends on the base class. With kMaxLoadingRetries at 3, a server that is down receives at most three extra requests per wait. After the third, the panel remains on the loading page as it does today, and leaving by hand is still the way out.

Each retry also writes the timestamp that Init compares with kRequestInterval. In the first example mLastRequestTime ends up near 130, so an Init at 135 sees a difference of about 5 and does not create another request. If I left it at 100, the difference would be 35 and a new request would go out only five seconds after the last one. Each page keeps its own timestamp, so retrying statistics does not hold back the start-war page.

Two edge cases remain. Before any Init, m_CurrentPage is probably already Page.Loading with a target that is neither StartWar nor Statistics. ResendRequest then reaches its default case and sends nothing, and the counter it has used up is reset by the next ShowLoading. The other case is a slow server that answers both the first request and a retry. The page is then probably filled twice, which could take a player who has just opened the info view back to the member list. Ten seconds keeps that rare without making a real loss feel endless.

A test should open the start-war page with answers suppressed and count the requests: one at the start, none before ten seconds, three more by about thirty, and none after that. It should repeat this for statistics and for the countdown running out. After a challenge it should see a single StartWar and only list requests following it. It should also check that an answer at five seconds stops any retry, and that entering the loading page again starts a fresh ten seconds and a fresh count.

@@ -14,10 +14,12 @@
 public class EmpireWarUI : CocUIBase
 {
     /// <summary>
-    /// Both intervals are in seconds, since they are compared with Time.time.
+    /// The intervals and the timeout are in seconds, since they are compared with Time.time.
     /// </summary>
     const float kRequestInterval = 30;
     const float kUpdateInterval = 5;
+    const float kLoadingTimeout = 10;
+    const int kMaxLoadingRetries = 3;
 
     /// <summary>
     /// The display groups extend each other, so a full challenge entry has every banner, name, loss
@@ -108,6 +110,12 @@
     /// Shared by both pages, so switching pages does not reset the 5-second refresh timer.
     /// </summary>
     float mLastUpdateTime;
+    /// <summary>
+    /// When the loading page last began to wait for an answer, and how often it has asked again
+    /// since it was shown.
+    /// </summary>
+    float mLoadingRequestTime;
+    int mLoadingRetries;
     float mStarBarAvgWidth;
     float mVSBlockWidth;
 
@@ -155,8 +163,59 @@
                 }
                 break;
 
+            case Page.Loading:
+                if (mLoadingRetries < kMaxLoadingRetries && Time.time - mLoadingRequestTime >= kLoadingTimeout)
+                {
+                    ResendRequest();
+                }
+                break;
+
             default:
 
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading page on the way to targPage and starts a new wait. The caller creates the
+    /// request.
+    /// </summary>
+    void ShowLoading(Page targPage)
+    {
+        m_CurrentPage = Page.Loading;
+        m_TargetPage = targPage;
+        mLoadingRequestTime = Time.time;
+        mLoadingRetries = 0;
+        m_RootLoading.SetActive(true);
+        m_RootStartWar.SetActive(false);
+        m_RootStatistics.SetActive(false);
+    }
+
+    /// <summary>
+    /// Asks again for the data of the page being loaded. The request timestamps move along, so
+    /// the throttle in Init counts from the latest request.
+    /// </summary>
+    void ResendRequest()
+    {
+        float curTime = Time.time;
+        mLoadingRequestTime = curTime;
+        ++mLoadingRetries;
+
+        switch (m_TargetPage)
+        {
+            case Page.StartWar:
+                // Also reached after a challenge. Only the list is requested, so the challenge
+                // itself is never sent twice.
+                mLastRequestTime = curTime;
+                new EWarEvent.RequestChallengeEmpireList();
+                break;
+
+            case Page.Statistics:
+                mLastDetailRequestTime = curTime;
+                new EWarEvent.RequestDetailStatus();
+                break;
+
+            default:
                 break;
         }
     }
@@ -194,11 +253,7 @@
                 {
                     mLastRequestTime = curTime;
 
-                    m_CurrentPage = Page.Loading;
-                    m_TargetPage = Page.StartWar;
-                    m_RootLoading.SetActive(true);
-                    m_RootStartWar.SetActive(false);
-                    m_RootStatistics.SetActive(false);
+                    ShowLoading(Page.StartWar);
 
                     // The loading root stays visible and both page fields stay on Loading or
                     // StartWar until FillPageStartWar runs.
@@ -217,11 +272,7 @@
                 {
                     mLastDetailRequestTime = curTime;
 
-                    m_CurrentPage = Page.Loading;
-                    m_TargetPage = Page.Statistics;
-                    m_RootLoading.SetActive(true);
-                    m_RootStartWar.SetActive(false);
-                    m_RootStatistics.SetActive(false);
+                    ShowLoading(Page.Statistics);
 
                     new EWarEvent.RequestDetailStatus();
                 }
@@ -448,11 +499,7 @@
                     // The state is set to War before the request, so the next tick, still past
                     // mEndTime, goes to the War case and does not request again every 5 seconds.
                     EWarEvent.Data.sInstance.CurrentState = EWarEvent.Data.State.War;
-                    m_CurrentPage = Page.Loading;
-                    m_TargetPage = Page.Statistics;
-                    m_RootLoading.SetActive(true);
-                    m_RootStartWar.SetActive(false);
-                    m_RootStatistics.SetActive(false);
+                    ShowLoading(Page.Statistics);
 
                     new EWarEvent.RequestDetailStatus();
                     break;
@@ -474,11 +521,7 @@
             {
                 if (btnChallenge.IsEnable)
                 {
-                    m_CurrentPage = Page.Loading;
-                    m_TargetPage = Page.StartWar;
-                    m_RootLoading.SetActive(true);
-                    m_RootStartWar.SetActive(false);
-                    m_RootStatistics.SetActive(false);
+                    ShowLoading(Page.StartWar);
 
                     // The loading page stays up with StartWar as the target while the request is
                     // pending.
